In the customer finder for the association discount, Enter in the search box runs the search, but from there the keyboard leads nowhere. Down does not reach the results, and a row can only be taken with Aceptar or a double click. At a till that means going for the mouse on every sale.

Make the whole selection possible from the keyboard. Down in the box should go to the results, Enter on a customer should accept it exactly as Aceptar does, and Up on the first customer should return to the box. After a search, however started, focus should be in the box. Holding Enter must never choose a customer by accident.

The form already starts well for a keyboard user. Enter in txtBuscar calls btnBuscar_Click, which sends the query and binds the first table to the grid. After that the flow stops: txtBuscar_KeyDown tests for Keys.Enter and nothing else, and the class comment names only two ways to take a row, Aceptar or a double click. The user has to tab across to the grid, pick a row and then get to the button, or use the mouse.

The shortest idea would be to let a second Enter in the box accept the focused row when the text has not changed since the last search. I decide against it. A held key repeats KeyDown, so one long press would search and then accept whichever customer came first, and the wrong person's discount would be applied without anyone choosing. Moving the focus to the grid as soon as rows arrive has the same flaw once Enter means accept there.

So I want one deliberate key between searching and accepting, and Down is the natural one. In the box, Enter keeps meaning search however often it arrives. Down moves to the grid, and only there does Enter accept. A held Enter in the box then does no more than repeat the query, which is what it does now.

For Down I add a small helper, EnfocarClientes, that returns whether the focus really moved. With RowCount at 0 it returns false and the key is not marked as handled, so the box treats it as it always has. With rows present it moves FocusedRowHandle to 0 only if the handle is negative, meaning that no customer is focused yet, and then focuses gcClientes. If the user had already gone down to the third row and come back to the box with the mouse, the third row stays focused. The Down that enters the grid is marked as handled, so it does not also skip the first customer.

In the grid, a KeyDown handler on gvClientes deals with two keys. Enter calls btnAceptar_Click, the same way the box already calls btnBuscar_Click, so there is a single acceptance path: SOCIO is copied into socio and the form closes with OK. Whatever Aceptar does for a row without a usable SOCIO then applies to Enter too, with no second copy of the rule. Up with the handle at 0 goes back to txtBuscar; on any other row it remains ordinary grid navigation.

Negative handles need care. The grid uses them for things that are not customers, such as a filter row or a group row, and for having no row at all. The handler returns immediately for those, so Enter in a filter row would still belong to the grid and would not try to accept anything. The grid is probably a flat list without such rows, but the guard costs one comparison and avoids depending on the layout.

Take a search for "garcia" that gives three customers with SOCIO 1040, 1042 and 1055, in that order. Under the present lines Enter fills the grid, and then Down reaches txtBuscar_KeyDown, fails the only test and leaves e.Handled false; the focus is still in the box. Under the new lines the first Down goes to the grid with 1040 focused, the second is normal grid movement to 1042, and Enter there has fila equal to 1, so btnAceptar_Click runs and Socio ends up as "1042". Pressing Up from handle 0 instead puts the user back in the box to refine the text.

Now take a search that finds nobody. The grid is rebound and the message "No se encontraron clientes" appears, as it does today. Afterwards RowCount is 0, so EnfocarClientes returns false, Down does nothing special, and the user is in the box ready to type again. That last part comes from a txtBuscar.Focus() at the end of btnBuscar_Click, placed after the message so that it holds with or without results. It matters most when the search starts from the button, because otherwise the focus would stay on the button and Down would never reach txtBuscar_KeyDown.

I subscribe to the grid's event in the constructor, right after InitializeComponent, where the controls already exist. That keeps the feature in one file beside its handler. I use the view's KeyDown rather than the one on gcClientes because the handler asks the view for its focused row. If the cells can open an editor, that editor may receive Enter first, so whether the columns are read-only still has to be checked on the running form.

The main POS form creates this finder, calls Init(null) and uses Socio only when it is not empty. None of that changes: no public member is altered, and a choice made with Enter reaches it through the same property as one made with the button. The class comment does become incomplete, since it lists the ways of accepting a row, so I extend it and add a sentence to the summary.

A test should bind a table with a few rows and pin down that Down in the box leaves Socio empty, that Enter on the second row yields that row's SOCIO with DialogResult.OK, and that two Enters in the box never set Socio. It should also cover Up at handle 0 against Up at handle 1, and Down with an empty grid leaving Handled false. The focus checks need the form to be shown, because Focus has no effect on a control that is not visible.

@@ -1,9 +1,10 @@
 /*
  * Searches customers and returns one: btnBuscar_Click, also run by Enter in the box, sends the
  * trimmed, upper-cased text to the PDV query BuscarSociosAsociacion and binds the first table to
- * the grid. Aceptar or a double click copies the focused row's SOCIO into socio and closes with
- * OK. Init clears the text, the grid and socio, so a reused form starts empty, and Cancel also
- * clears socio.
+ * the grid. The keyboard alone is enough: Down in the box moves to the grid, Up on its first row
+ * goes back, and every search that runs leaves the focus in the box. Aceptar, a double click or
+ * Enter on a row copies the focused row's SOCIO into socio and closes with OK. Init clears the
+ * text, the grid and socio, so a reused form starts empty, and Cancel also clears socio.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Finds a customer (WMS_SOCIOS) by identification or name for the association discount; Socio
-    /// is the chosen customer's number, empty when none was chosen.
+    /// is the chosen customer's number, empty when none was chosen. Searching, picking a row and
+    /// accepting it can all be done from the keyboard.
     /// </summary>
     public partial class frmFindCustomerFEAssociation : frmBase
     {
@@ -28,6 +30,8 @@
         public frmFindCustomerFEAssociation()
         {
             InitializeComponent();
+            // The view's event, not the grid's: the handler depends on the view's focused row.
+            gvClientes.KeyDown += gvClientes_KeyDown;
         }
 
         public string Socio
@@ -63,6 +67,9 @@
             // message.
             if (clientes == null || clientes.Rows.Count == 0)
                 CApp.ShowMessage("No se encontraron clientes", "Búsqueda de Clientes", false);
+            // Back to the box, also after a click on the button. The focus does not jump to the
+            // results, because a held Enter would then accept the first customer.
+            txtBuscar.Focus();
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
@@ -72,6 +79,24 @@
                 btnBuscar_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Down && EnfocarClientes())
+            {
+                // Handled, so the same key does not also skip the first customer.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the results, keeping the focused customer if there is one. Returns
+        /// false when the grid has no rows or cannot take the focus.
+        /// </summary>
+        private bool EnfocarClientes()
+        {
+            if (gvClientes.RowCount == 0)
+                return false;
+            if (gvClientes.FocusedRowHandle < 0)
+                gvClientes.FocusedRowHandle = 0;
+            return gcClientes.Focus();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -88,6 +113,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter accepts the focused customer, as Aceptar does, and Up on the first customer
+        /// returns to the search box. Every other key stays with the grid.
+        /// </summary>
+        private void gvClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            int fila = gvClientes.FocusedRowHandle;
+            // Negative handles are not customers: no row, a filter row or a group row.
+            if (fila < 0)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAceptar_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && fila == 0)
+            {
+                txtBuscar.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             socio = "";
